The inspection tests check cache freshness for only one kind of change: the scene file's write time moves and the snapshot goes stale. Three other situations users depend on go unchecked. A file nobody has inspected must not pass as current. A stale file must become current again once it is inspected anew and saved. A snapshot made with one Blender version must count as stale for another version, even though the file is untouched. Please cover all three against the real scanner, keep every existing check, and keep the file's opening description accurate.

The freshness coverage here follows a single path. As the opening comment says, a copied scene is inspected and saved, then the snapshot is reloaded with a fresh fingerprint before and after the file's write time moves. The last step sets the write time one minute ahead with File.SetLastWriteTimeUtc and expects Stale. That is worth having, but it covers only one direction of one input.

The gap shows in the call itself. CreateFingerprint takes a path and a scanner, so freshness is meant to depend on both. In the freshness test the scanner is always BlendFileFixture.Scanner, so nothing would notice if the scanner argument were ignored. A user who moves to a newer Blender would then keep being shown results from the old one, labelled as current.

The two ends of the snapshot's life are open as well. The test saves before it first asks the cache anything, so a cache that answered Current for a file it has never seen would go unnoticed. And the test stops at Stale: a SaveAsync that kept the older entry instead of replacing it would leave a file stale for good, however often it was inspected, with every assertion still passing.

For the unseen file I ask the cache straight after copying the scene, before InspectAsync runs. I assert that the answer is not Current, instead of naming the exact state. What matters is that the caller is not told the data is usable, and the test has no need to settle which other value the cache picks. Asking before the inspection, and not merely before SaveAsync, also keeps the check independent of whether inspecting stores anything on its own.

For recovery I carry on from the Stale assertion in the same test, because the file is already in the state I need. With its write time one minute ahead, the scene is inspected again, the result is saved, and a newly made fingerprint should give Current. I also compare the loaded dependencies with those of the second inspection, so that Current with an unusable snapshot does not pass. This comparison does not prove which of the two snapshots came back, since both probably list the same dependencies; the freshness value is what shows that the save took effect.

The version case gets its own test, because mixing it with a moved write time would blur the cause. It saves one snapshot and loads it twice without touching the file. With BlendFileFixture.Scanner the expected answer is Current; with a copy whose Version is 9.9.0 it is Stale. Nothing else differs between the two loads, so a Stale answer can only come from the version. Having both in one test matters: without the Current half, a cache that called everything stale would satisfy it.

I considered changing the executable path along with the version, pointing it at a file that does not exist. I leave the path alone. Two differences would make a failure harder to read, and I would have to check how a fingerprint is made when the executable is absent, which is a separate question. I also considered a theory over several kinds of change, but each needs different setup, and a flag per case would hide what is being tested. That the fingerprint records the scanner's version is my inference from its arguments; if it does not, this test should fail, and that would be a real finding about the cache.

The cost is modest: one more inspection in the first test and one in the new test, both on the small fixture scene. The assertions already present stay as they are, and the failure checks for an unreadable file and an absent scanner are untouched. The opening comment lists what each test does, so it has to mention the early question to the cache, the second inspection and the third test, or it would describe less than the tests do.

@@ -1,9 +1,11 @@
 /*
  * Runs file inspection against the real scanner Blender and checks both what it reports and how
- * the inspection cache judges freshness. The first test inspects a copied scene and saves the
- * snapshot. It then reloads the snapshot with a fresh fingerprint, before and after moving the
- * file's write time. The second test gives a file that is not a .blend to a working scanner and to
- * one whose executable does not exist, and checks each failure message.
+ * the inspection cache judges freshness. The first test asks the cache about a copied scene before
+ * anything is known of it, then inspects the scene and saves the snapshot. It reloads the snapshot
+ * with a fresh fingerprint, before and after moving the file's write time, and once more after a
+ * new inspection. The second test gives a file that is not a .blend to a working scanner and to
+ * one whose executable does not exist, and checks each failure message. The third test loads a
+ * saved snapshot with the fingerprint of another Blender version.
  */
 using BlendDock.Core.Inspection;
 using BlendDock.Core.Versioning;
@@ -20,6 +22,9 @@
         using var data = await TestServices.StartAsync();
         var (service, cache) = (data.Runtime.FileInspections, data.Runtime.FileInspectionCache);
         var path = blend.CopyScene(data.Folder.Root, "scene.blend");
+        // Nothing is saved for the file yet, so a valid fingerprint alone must not count as Current.
+        var unseen = await cache.LoadAsync(path, service.CreateFingerprint(path, BlendFileFixture.Scanner));
+        Assert.NotEqual(BlendFileInspectionFreshness.Current, unseen.Freshness);
 
         var snapshot = await service.InspectAsync(path, BlendFileFixture.Scanner);
         await cache.SaveAsync(snapshot);
@@ -40,6 +45,13 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
         var stale = await cache.LoadAsync(path, service.CreateFingerprint(path, BlendFileFixture.Scanner));
         Assert.Equal(BlendFileInspectionFreshness.Stale, stale.Freshness);
+
+        // Saving a new inspection replaces the stale snapshot, so the file is Current again.
+        var renewed = await service.InspectAsync(path, BlendFileFixture.Scanner);
+        await cache.SaveAsync(renewed);
+        var recovered = await cache.LoadAsync(path, service.CreateFingerprint(path, BlendFileFixture.Scanner));
+        Assert.Equal(BlendFileInspectionFreshness.Current, recovered.Freshness);
+        Assert.Equal(renewed.Dependencies, recovered.Snapshot!.Dependencies);
     }
 
     /// <summary>
@@ -66,4 +78,25 @@
             () => data.Runtime.FileInspections.InspectAsync(path, scanner));
         Assert.Contains(message, error.Message);
     }
+
+    /// <summary>
+    /// A snapshot belongs to the Blender version that made it, so another version must not be shown
+    /// its results as current, even when the file itself has not changed.
+    /// </summary>
+    [Fact]
+    public async Task SnapshotIsStaleForAnotherBlenderVersionWhenTheFileIsUnchanged()
+    {
+        using var data = await TestServices.StartAsync();
+        var (service, cache) = (data.Runtime.FileInspections, data.Runtime.FileInspectionCache);
+        var path = blend.CopyScene(data.Folder.Root, "scene.blend");
+        await cache.SaveAsync(await service.InspectAsync(path, BlendFileFixture.Scanner));
+
+        // Only the version differs, so a Stale answer cannot come from the file or the executable path.
+        var otherVersion = BlendFileFixture.Scanner with { Version = BlenderVersion.Parse("9.9.0") };
+        var same = await cache.LoadAsync(path, service.CreateFingerprint(path, BlendFileFixture.Scanner));
+        var other = await cache.LoadAsync(path, service.CreateFingerprint(path, otherVersion));
+
+        Assert.Equal(BlendFileInspectionFreshness.Current, same.Freshness);
+        Assert.Equal(BlendFileInspectionFreshness.Stale, other.Freshness);
+    }
 }
